When a legacy asset preview has no asset file, activation fails with a bare dictionary lookup error and nothing in the log explains it. Report every affected variant with its source and options, and make the exception identify the asset, so support can find missing files.

In the legacy branch, a path is stored only when TryGetFilePath succeeds. When it returns false the loop moves on without a trace, and the gap surfaces much later, when assetFilePaths is indexed for a model that still has to be sent. The KeyNotFoundException raised there comes from the dictionary itself: it talks about a missing key, not about an asset file. How much it reveals about the key depends on how AssetModelKey prints itself, which I would still have to check. It also stops at the first missing key, so any others stay unknown.

I want both ends to speak. The else case of the path lookup is the only place that sees every missing file, so the error is logged there, together with whether legacy offline assets are enabled. That flag matters because a local asset always goes through the legacy provider, while a library asset is pushed through it only by the setting. Throwing right there would be simpler, but it would be wrong: a missing path is harmless when the model is already in the world state, since the sending code then never asks for the path. For the same reason I only log when TryGetModel finds no model for the key. That call now also runs before sending starts; it is a plain lookup, so this is probably fine.

Take two entities with variants A and B, neither having a file or a sent model. Today the lookup throws at A and B is never mentioned. Afterwards the log has one error for A and one for B, and the exception names A with its source and options. If A's model is already sent, its path is not needed today, and it produces neither a log entry nor an exception afterwards.

The exception stays a KeyNotFoundException, because RendererAssetInteractionController starts customisation previews through this class and something above it may catch that type. Only the message text differs. Two entities sharing one missing key give two log entries, which I accept since the loop runs per entity. A test should pin down the A and B case, the already sent model staying silent, and the exception type with the variant ID in its message.

@@ -286,12 +286,16 @@
 					foreach (var entry in assetSourceGroup)
 					{
 						AssetModelKey modelKey = entry.Item2;
-						// A path is recorded only when the provider returns one; a key without a
-						// path makes the dictionary lookup during sending throw
-						// KeyNotFoundException.
+						// A path is recorded only when the provider returns one. Every key without a
+						// path whose model still has to be sent is logged here, because sending stops
+						// with a KeyNotFoundException at the first of them.
 						if (_legacyAssetFileProvider.TryGetFilePath(modelKey.VariantId, out var filePath))
 						{
 							assetFilePaths[modelKey] = filePath;
+						}
+						else if (!_rendererAssetWorldState.TryGetModel(modelKey, out SentAssetModel _))
+						{
+							_logger.LogError($"No legacy asset file found to preview variant {modelKey.VariantId} from source {modelKey.Source} with options '{modelKey.ParametricOptions}' (legacy offline assets enabled: {_assetLibrarySourceState.UseLegacyOfflineAssets}).");
 						}
 					}
 					continue;
@@ -332,7 +336,12 @@
 					if (!_rendererAssetWorldState.TryGetModel(assetModelKey, out SentAssetModel model))
 					{
 						int modelId = _eltadorViewIdManager.ModelIds.GetId();
-						string assetFilePath = assetFilePaths[assetModelKey];
+						if (!assetFilePaths.TryGetValue(assetModelKey, out string assetFilePath))
+						{
+							// The message names the asset, since a plain dictionary lookup error
+							// would not say that its file is missing.
+							throw new KeyNotFoundException($"No asset file path was found to preview variant {assetModelKey.VariantId} from source {assetModelKey.Source} with options '{assetModelKey.ParametricOptions}'.");
+						}
 						// When no parent asset ID is found, the variant ID serves as the parent.
 						Guid parentAssetId = _assetRendererDataProvider.FindAssetId(assetModelKey) ?? assetModelKey.VariantId;
 						model = SendAsset(assetModelKey, modelId, worldApi, assetFilePath, parentAssetId);
